When the RGS_LDS entitlement check sets a claim row's EMPLOYER_AMOUNT to 0, all the caller gets back is true. Nothing says which deduction claim code still had a balance, how large that balance was, or what employer amount the row held before. A caller therefore cannot explain the zeroed amount to a user or show the earlier figure. Let a caller find out these three facts after a check, and make it clear when the check changed nothing. The method's signature, its result and what it does to the row must stay as they are.

When the first matching row has a Balance above zero, RgsLdsIfExcess writes 0 into EMPLOYER_AMOUNT and returns true. At that moment it knows everything a caller might want for an explanation: the claim code in sClaimCode, the balance it has just compared, and the amount still sitting in the row. All three are dropped. The balance and the code exist only inside the method, and the old amount is overwritten in place, so a bool is all that survives.

A bool cannot carry the explanation, so the information needs another way out. The signature is the wrong place for it. The method carries a ValidateExceededEntKey attribute, and I know that Validation.cs collects the handler's public instance methods by reflection, so it probably invokes them with a fixed argument list. An out parameter or a different return type would risk breaking that. Writing into a further objParam slot is no better, because a caller could already be passing something there that is ignored today, and I would be giving it a meaning.

Extra columns on the row are also tempting, but the claim table may well be bound to a screen or saved afterwards, and a new column could leak into either. Validation.cs creates its own ExceeededEntitlementHandler, so read-only properties on the instance suit it best: a caller that holds the handler can read them after the call, and one that doesn't care notices nothing. I want three: LastExcessClaimCode, LastExcessBalance and LastClearedAmount, each with a private setter.

Public properties do add accessor methods to what GetMethods returns. That call already returns inherited methods such as ToString, which carry no ValidateExceededEntKey, so the lookup probably skips unmarked methods already. It is still worth checking in Validation.cs that it does. Any helper I might be tempted to write should not be public for the same reason, but the assignments are short enough to need none.

Stale values are the main trap. If a handler checks one row that is zeroed and then another that is not, the second result must not still show the first row's code. I therefore clear all three properties as the very first thing in the method, before objParam[0] is read. That way a call with an empty objParam, which throws on that read, also leaves nothing behind. The claim code and the balance are null after a call that changes nothing, and the balance is a nullable double so that null cannot be mistaken for a real figure.

The earlier amount needs a little care. The cell can hold DBNull, and I don't want to convert it and perhaps introduce a failure where the present code simply overwrites it. So LastClearedAmount is a plain object holding the raw cell value, DBNull included. The old value and the balance are read before the write, and the properties are filled only after it. If the write itself throws, for example on a read-only column, the properties stay null rather than claim a change that never happened.

Take a row with EMPLOYER_AMOUNT 80 and a claim code FLEXI whose Balance is 120.5. At present the row becomes 0, the method returns true, and 80, 120.5 and FLEXI are gone. With the properties in place the row still becomes 0 and the result is still true, but LastExcessClaimCode is FLEXI, LastExcessBalance is 120.5 and LastClearedAmount is 80. If Balance is exactly 0 the comparison fails as it does now, the branch is not entered, and this code leaves the row alone; all three properties are null.

A test should pin down the zeroed case with all three values, then run the same instance against a row without a positive balance and expect nulls. A row whose amount is DBNull should give DBNull back in LastClearedAmount, with LastExcessClaimCode telling it apart from an untouched row. The one new cost is that the handler now holds state, so an instance shared between threads could mix up results. I note in the comments that the values belong to the latest call only, which tells callers to read them before checking the next row.

@@ -5,6 +5,8 @@
  * settings and from the row's EMPCODE, then searches the returned entitlement table by claim code.
  * It returns true only when it has changed the row. A missing or wrong-typed first parameter gives
  * false, and an empty objParam throws.
+ * After each call the Last... properties tell which claim code caused the change, the balance it
+ * had and the employer amount that was replaced. They are all null when the row was not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,30 @@
 {    
     public class ExceeededEntitlementHandler
     {
+        // The three properties below describe the latest call on this instance only. Every call
+        // clears them first, so read them before checking the next row, and do not share one
+        // instance between threads.
+
+        // Claim code whose positive balance set EMPLOYER_AMOUNT to 0, or null when the latest
+        // call did not change the row.
+        public string LastExcessClaimCode { get; private set; }
+
+        // Balance found under LastExcessClaimCode, or null when the latest call did not change
+        // the row.
+        public double? LastExcessBalance { get; private set; }
+
+        // Raw EMPLOYER_AMOUNT value that the latest call replaced with 0. It is DBNull when the
+        // cell was empty, and null when the latest call did not change the row.
+        public object LastClearedAmount { get; private set; }
+
         [ValidateExceededEntKey("RGS_LDS")]
         public bool RgsLdsIfExcess(ref DbConnect dbConn, DataRow dr, params object[] objParam)
         {
+            // Cleared before anything can fail, so that no result of an earlier row is left.
+            LastExcessClaimCode = null;
+            LastExcessBalance = null;
+            LastClearedAmount = null;
+
             IClaimCardProcess objClaimCardProcess = (objParam[0] as IClaimCardProcess);
             if (objClaimCardProcess != null)
             {
@@ -57,7 +80,15 @@
                             // exactly 0 does not count.
                             if (dv.Count > 0 && dv[0].Row["Balance"].ToDouble() > 0)
                             {
+                                double? dBalance = dv[0].Row["Balance"].ToDouble();
+                                object objPreviousAmount = dr["EMPLOYER_AMOUNT"];
                                 dr["EMPLOYER_AMOUNT"] = 0;
+
+                                // Recorded after the write, so that a failed write reports
+                                // no change.
+                                LastExcessClaimCode = sClaimCode;
+                                LastExcessBalance = dBalance;
+                                LastClearedAmount = objPreviousAmount;
                                 return true;
                             }
                         }
